An entity report row gives the start and end of an entity's update window as two nullable times and nothing more. Anyone who wants to know if an entity may be updated right now has to compare the bounds by hand, and decide alone what a missing bound means and whether the end time still counts. Those decisions can easily differ between callers. A row should be able to say whether the entity has an update window at all, whether that window is open at a given moment, and whether it is already over by then. Existing values must stay as they are.

The row exposes Start and End as plain DateTime? values cast from their attributes, and the class summary says that either bound of the update window can be null. That is all the help a caller gets. The comments on the two properties do not even mention the window: they speak of the start time and end time of the entity, which could as well be read as its creation and retirement.

The trap is in the nulls. The obvious hand-written test is item.Start <= now && now < item.End. In C# a lifted comparison with a null operand is false, so a row with End at 2024-03-02 02:00 and no Start comes out as closed at every moment, even at 2024-03-01 23:30. Someone who writes the negated form, !(item.Start > now), gets the opposite answer for the same row. Neither caller is warned, and the type gives no hint which reading is meant.

So I want the rule stated once, next to the data. A null bound leaves the window unlimited on that side. With both bounds null there is no window, and I do not want that to count as permanently open: a row with no schedule should not look like one that may be updated at any time. That case needs its own answer, which is HasUpdateWindow, true when at least one bound is set. It sits beside UpdateVersion because the two are likely to be read together.

IsUpdateWindowOpen takes the moment as an argument instead of reading the clock. A report is a set of rows, and a caller going through them should judge all of them against the same instant. It also keeps the time base in the caller's hands. DateTime comparison looks only at ticks and ignores Kind, and nothing in these properties says whether the values are UTC or local. Converting here would be a guess, so the comment asks for a moment in the same time base as the bounds. What that base is still has to be checked with whoever fills the attributes.

For the edges I take the start as inclusive and the end as exclusive, so two windows that meet at one instant are never both open. With Start 2024-03-01 22:00 and End 2024-03-02 02:00, the moment 22:00 is open, 23:30 is open and 02:00 is not. The row with only End at 02:00 is now open at 23:30. If the bounds are reversed, no moment satisfies both comparisons and the window is simply never open, which seems a fair answer to bad data and needs no exception.

A false from that method alone would leave a caller unsure whether to wait or to give up, so HasUpdateWindowEnded answers the second half. It is true once the moment reaches End, so at 02:00 exactly the window stops being open and starts being over, with no gap between the two. Without an End it is always false, because such a window never finishes. I considered a single method returning an enum of phases, but that means a new public type for what two plain questions cover.

Start and End keep their types and their casts; only their comments change, to say what a null means. The report builds its rows by passing the attributes and its Context to the constructor, and that is untouched. One thing to check is whether anything lists the public properties of a row by reflection, for an export or a grid, since HasUpdateWindow would then probably appear as an extra column. The class summary also has to say that this property has no attribute of its own.

Tests should pin down four shapes of row: both bounds, only Start, only End, and neither. For the full window they should ask just before Start, at Start, inside, and at End. The row with neither bound should give false for all three questions, and a reversed pair should never be open.

@@ -9,7 +9,9 @@
     /// inherited Attributes, keyed by EntityReportAttributes. EntityType and EntityState are read
     /// as int and then cast to the enum. A C# enum cast does not check the value, so an integer
     /// with no named member passes through unchanged. Start and End are nullable, so either bound
-    /// of the update window can be null.
+    /// of the update window can be null. A null bound leaves the window unlimited on that side, and
+    /// two null bounds mean that there is no window. HasUpdateWindow is the one property without an
+    /// attribute of its own; like the window methods, it is derived from Start and End.
     /// </summary>
     public class EntityReportItem : BaseReportItem
     {
@@ -79,19 +81,57 @@
         public string UpdateVersion => Attributes[EntityReportAttributes.UpdateVersion].CastTo<string>();
 
         /// <summary>
+        /// Indicates whether the entity has an update window, i.e. at least one of Start and End is set.
+        /// </summary>
+        public bool HasUpdateWindow => Start.HasValue || End.HasValue;
+
+        /// <summary>
         /// The state of the entity.
         /// </summary>
         public EntityState EntityState => (EntityState)Attributes[EntityReportAttributes.EntityState].CastTo<int>();
 
         /// <summary>
-        /// The start time of the entity.
+        /// The start time of the update window of the entity, or null if it has no lower limit.
         /// </summary>
         public DateTime? Start => Attributes[EntityReportAttributes.Start].CastTo<DateTime?>();
 
         /// <summary>
-        /// The end time of the entity.
+        /// The end time of the update window of the entity, or null if it has no upper limit.
         /// </summary>
         public DateTime? End => Attributes[EntityReportAttributes.End].CastTo<DateTime?>();
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Indicates whether the update window is open at the given moment. Start is inclusive and
+        /// End is exclusive. The result is false if the entity has no update window.
+        /// </summary>
+        /// <param name="moment">The moment to test, in the same time base as Start and End.</param>
+        public bool IsUpdateWindowOpen(DateTime moment)
+        {
+            if (!HasUpdateWindow)
+            {
+                return false;
+            }
+
+            DateTime? start = Start;
+            DateTime? end = End;
+
+            return (!start.HasValue || start.Value <= moment)
+                && (!end.HasValue || moment < end.Value);
+        }
+
+        /// <summary>
+        /// Indicates whether the update window is over at the given moment. The result is false if
+        /// End is null, because such a window never ends.
+        /// </summary>
+        /// <param name="moment">The moment to test, in the same time base as End.</param>
+        public bool HasUpdateWindowEnded(DateTime moment)
+        {
+            DateTime? end = End;
+
+            return end.HasValue && end.Value <= moment;
+        }
+        #endregion
     }
 }
